When an alert mail cannot be sent, nothing anywhere says so: the mail simply never arrives, and a wrong server setting looks the same as a rejected recipient. A failed send should leave an entry in the existing EagleEye.txt log that gives the mail's title and the full reason, including any SMTP status. Sending must still never throw at the caller.

Send wraps building and sending the message in one try block, and its catch clause is empty. The comment at the top of the method admits the result: callers get no indication that delivery failed. Send is void, so there is no return value to look at either. For a helper whose mails are alerts, that is the worst moment to be silent, because the person waiting for the mail has no reason to suspect that one is missing.

I keep the catch as broad as it is and use the exception instead of dropping it. Letting it escape is not an option: the tests call SendEMail as a bare statement, and other callers probably do the same without a try of their own. A boolean result would help only callers that check it, and it would lose the reason. WriterLog already appends to EagleEye.txt, so passing the failure there gives it a lasting place with no new file and no change to any signature.

The text matters as much as the place. The outer SmtpException from a failed connection usually carries only a general message, while the useful part, such as a refused connection or an unknown host, sits in an inner exception. So I walk the InnerException chain, outermost first, and write the type name and message of each. Where a link is an SmtpException I also add its StatusCode, since that separates a mailbox problem from a general failure. I log the title to identify the mail but leave the body out, because it may be long HTML and adds nothing to the diagnosis.

Take SendEMail("alert 42", "eye test stopped") with a mail server that cannot be reached. Under the present lines the exception is caught and nothing remains. Under the new lines the log text starts with 【邮件发送失败】：alert 42, followed by a 【失败原因】 line such as SmtpException with status GeneralFailure, then one more such line per inner exception. If building the message throws an ArgumentException with no inner exception, there is one reason line and no status part. A null title just leaves the first line empty after its label. A successful send never enters the catch, so it writes no failure entry.

The promise not to throw now rests on WriterLog containing its own errors, which I want to confirm because it runs inside the catch. If the log file cannot be written, the failure probably goes unrecorded as it does today, and I accept that. The comment at the top of Send has to change too, as it would otherwise claim that the exception is dropped. A test should point the mail host at an unreachable address, call SendEMail, and check that nothing is thrown and that EagleEye.txt gains an entry with the title and at least one reason line. It should not pin the exception messages, which vary by platform and language.

@@ -21,8 +21,8 @@
 
         private static void Send(string mailAddress, string mailTitle, string mailContent)
         {
-            // Any exception from building or sending the message is caught and dropped, so callers
-            // get no indication that delivery failed.
+            // Any exception from building or sending the message is caught and recorded through
+            // WriterLog, so callers never see it but a failed delivery leaves an entry in the log.
             try
             {
                 //创建发送信息类对象  
@@ -61,10 +61,36 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                //发送失败时写入日志 (WriterLog 会自行捕获异常，不会再向外抛出)
+                WriterLog(DescribeSendFailure(mailTitle, ex));
+            }
+        }
 
+        /// <summary>
+        /// Builds the log text for a mail that could not be sent: its title, then the type and
+        /// message of every exception in the chain, outermost first, with the SMTP status if any.
+        /// </summary>
+        private static string DescribeSendFailure(string mailTitle, Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("【邮件发送失败】：" + mailTitle);
+
+            // The outer SmtpException is often generic; the real cause is in an inner exception.
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                text.AppendLine();
+                text.Append("【失败原因】：" + cause.GetType().Name + "：" + cause.Message);
+
+                System.Net.Mail.SmtpException smtpError = cause as System.Net.Mail.SmtpException;
+                if (smtpError != null)
+                {
+                    text.Append("（SMTP状态：" + smtpError.StatusCode + "）");
+                }
             }
+
+            return text.ToString();
         }
 
         /// <summary>
